Picking a photo that is not a JPEG is unreliable when attaching it to an immunization or test record. The page gives the picture a fixed moment to load and then takes whatever the converter holds, so a slow load can attach nothing usable or an earlier picture. The size limit also judges the original file, not the JPEG that is attached.

Attach only the picture the user chose, once it has loaded. Show the usual photo problem message if it cannot be converted in reasonable time, and apply the limit to the attached bytes. Ignore further attach taps while one is in progress.

The weak spot is the branch of SelectPicture that handles a picked file for which FileFormatHelper.IsJpg returns false. It sets _vm.TransformImageUrl to the file's path, awaits Task.Delay(250), and then asks the transformImage control for JPEG data at quality 90. Nothing connects those 250 milliseconds to the control having finished loading. The delay is a guess, and the code acts as if the guess always holds.

When the guess is wrong there are two likely outcomes. If the control has nothing loaded yet, GetImageAsJpgAsync may come back with null or no data. If it still shows the picture from an earlier attachment, it probably returns that picture's bytes. The second is worse, because a health record then gets the wrong document under the new file's name and nobody is told.

The present code also has no check after the conversion. CheckFileSize runs on the length of the original file, and the converted array goes straight into AttachDocument. So a missing result reaches the view model as it is, and the limit is measured against bytes that are never attached.

Take a PNG of 3,200,000 bytes that becomes a JPEG of 900,000. Today the original length is at or above MAXFILESIZE, so the user gets the size alert, although the attachment would fit easily. Under the new order the conversion happens first, 900,000 is checked, and the picture is attached. The reverse also exists: a 2,900,000 byte PNG that turns into 3,100,000 bytes of JPEG passes today and is refused afterwards, which is what the limit is meant to do.

For timing, take a PNG that needs 600 milliseconds to load. Today the control is asked at about 250 milliseconds, before the picture is there. With the new lines the conversion waits until the control reports the load, and only then asks for the data. A PNG that loads in 40 milliseconds no longer pays the full quarter second either.

The obvious smaller remedy is a longer delay, but that only moves the guess: it slows every quick load and still fails on a slow enough device. The control comes from FFImageLoading, whose cached image raises Success and Error events, so the real signal is available. I let those two events complete a TaskCompletionSource and await that. Both handlers use TrySetResult, so a repeated or late event does no harm, and they take plain EventArgs because neither needs the details.

Waiting on an event alone could hang if neither ever arrives, so I race it against a ten second Task.Delay. Running out of time counts as a failure, the same as the Error event. I do not ask the control for data after a timeout, because that would bring back the very case I am removing: reading whatever happens to be there.

Picking the same file twice needs care. If the path equals the one already in TransformImageUrl, the binding probably sees no change, the control does not reload, and no event fires. I therefore set the property back to null once a conversion ends, whatever the outcome, so the next assignment is always a change. It also means the control does not keep an old picture between attachments. The handlers are detached in the same finally block, before the reset, so the reset cannot answer this conversion.

Failures need to reach the user without a new message. The conversion returns an empty array when the load fails, times out or yields null, and CheckFileSize already treats zero bytes as a photo problem and shows a toast. That keeps one place for rejection and leaves its signature alone. An exception thrown during conversion still lands in the existing catch of SelectPicture.

A wait that can last seconds makes overlapping attempts more realistic. AttachDocumentation_Tapped has no protection at its start, so a second tap during a conversion could lead to another picked file, which would repoint the shared control while the first attempt is still waiting. The first attempt could then receive the second picture. A simple flag, set on entry and cleared in a finally block, makes the handler ignore taps until the running attempt ends. The finally matters because the switch has early returns when permissions are declined. I prefer this to the page's tap lock, since when that lock is released is decided elsewhere and would have to be checked.

I leave the values passed to AttachDocument as they are. The flag stays false for a converted image, and the name, path and MediaFile still describe the picked file. Changing them could alter what is stored or sent, and the view model probably depends on them. What remains to be checked is that the view model does not read TransformImageUrl inside its own AttachDocument, since it is null by then, and that it takes the content from the bytes rather than from the path.

JPEG files keep their route: the bytes are read from the path, checked and attached with the flag true. A non-JPEG file is no longer read into memory by this method, because the only use of those bytes was their length. An empty or damaged PNG should raise the load error and so end in the photo problem toast.

The page is opened both for existing records and for new ones, and the constructor takes the same arguments as before, so neither entry point is affected. The comments do need attention: the description of the limit should say which bytes it covers, the overview should mention the conversion step, and the note on zero bytes should include a failed conversion.

Tests should pin down a slow load that succeeds, a load error, no event at all within ten seconds, and a null result from the control. The last three must attach nothing and show the photo problem toast. Two different PNG files picked in turn must each yield their own bytes, and the same file picked twice must work both times. For the limit, a converted length of 2,999,999 passes and 3,000,000 is refused, whatever the original size. A second tap during a conversion must open no action sheet, and a tap after a declined permission must open one again.

@@ -3,7 +3,8 @@
  * attaches photos to it. The constructor subscribes to the view model's saved and deleted events;
  * each handler closes the page, shows a toast, logs, and broadcasts a refresh message. Attaching
  * runs from an action sheet to GetPermissions, which fills the two permission fields that the
- * caller then reads. It then goes to TakePicture or SelectPicture, through CheckFileSize, and into
+ * caller then reads. It then goes to TakePicture or SelectPicture, where a picked image that is not
+ * a JPEG is first converted by ConvertToJpg. The bytes then go through CheckFileSize and into
  * AttachDocument, which hands the bytes to the view model. ShowDocument opens an attachment,
  * choosing an image viewer or a document view.
  */
@@ -45,9 +46,24 @@
 
         /// <summary>
         /// Upper size bound in bytes for an attached image; CheckFileSize rejects lengths at or
-        /// above it, so 3,000,000 is refused and 2,999,999 passes.
+        /// above it, so 3,000,000 is refused and 2,999,999 passes. It applies to the bytes that are
+        /// attached, which for a converted image are the JPEG data and not the picked file.
         /// </summary>
         readonly long MAXFILESIZE = 3000000;
+        /// <summary>
+        /// Longest time in milliseconds that ConvertToJpg waits for the picked image to load before
+        /// the conversion counts as failed.
+        /// </summary>
+        private const int CONVERSIONTIMEOUT = 10000;
+        /// <summary>
+        /// JPEG quality used when a picked image of another format is converted.
+        /// </summary>
+        private const int JPGQUALITY = 90;
+        /// <summary>
+        /// True while AttachDocumentation_Tapped is running. All conversions share the one
+        /// transformImage control, so a second attempt must not start before the first has ended.
+        /// </summary>
+        private bool _isAttaching;
         /// <summary>
         /// These localized labels are both the action sheet's buttons and the values the returned
         /// choice is compared against, so both uses must stay the same strings.
@@ -293,6 +309,14 @@
         #region Camera/Photo methods
         private async void AttachDocumentation_Tapped(object sender, EventArgs e)
         {
+            // A tap during a running attempt is ignored; otherwise a second picked file could
+            // replace the image that the first attempt is still converting.
+            if (_isAttaching)
+            {
+                return;
+            }
+
+            _isAttaching = true;
             try
             {
                 // 1 stands for no recognised choice, such as Cancel, which matches no case in the
@@ -357,6 +381,12 @@
                 // only reported; the user sees no message from this handler.
                 Logger.ReportException(exc);
             }
+            finally
+            {
+                // Also reached by the early returns above, so a declined permission does not block
+                // the next attempt.
+                _isAttaching = false;
+            }
         }
 
         private async Task TakePicture()
@@ -433,22 +463,21 @@
                     return;
                 }
 
-                var imageBytes = System.IO.File.ReadAllBytes(file.Path);
-
-                // The size limit is checked against the original file bytes, before any JPEG
-                // conversion.
+                bool isJpg = FileFormatHelper.IsJpg(file);
+                byte[] imageBytes;
+                if (isJpg)
+                {
+                    imageBytes = System.IO.File.ReadAllBytes(file.Path);
+                }
+                else //If it's a png, convert to a jpg
+                {
+                    imageBytes = await ConvertToJpg(file.Path);
+                }
+
+                // The check comes after any conversion, so the limit is applied to the bytes that
+                // are attached. A failed conversion gives zero bytes and is refused here as well.
                 if (CheckFileSize(imageBytes.Length))
                 {
-                    bool isJpg = FileFormatHelper.IsJpg(file);
-                    if (!isJpg) //If it's a png, convert to a jpg
-                    {
-                        // A non-JPEG image is converted by pointing the bound transformImage
-                        // control at the file. The method waits a fixed 250 ms, with no load
-                        // event, then asks the control for JPEG data at quality 90.
-                        _vm.TransformImageUrl = file.Path;
-                        await Task.Delay(250);
-                        imageBytes = await transformImage.GetImageAsJpgAsync(90);
-                    }
                     // isJpg is passed on unchanged, so an image converted above reaches the view
                     // model with the flag false.
                     AttachDocument(imageBytes, file, isJpg);
@@ -462,7 +491,53 @@
         }
 
         /// <summary>
-        /// Zero bytes counts as a failed read and shows a toast. Any length at or above MAXFILESIZE
+        /// Converts the image at the given path by pointing the bound transformImage control at it
+        /// and reading JPEG data back once the control reports the load. Returns an empty array
+        /// when the image fails to load, does not load within CONVERSIONTIMEOUT, or gives no data.
+        /// </summary>
+        private async Task<byte[]> ConvertToJpg(string path)
+        {
+            var loadResult = new TaskCompletionSource<bool>();
+
+            void OnImageLoaded(object sender, EventArgs args)
+            {
+                loadResult.TrySetResult(true);
+            }
+
+            void OnImageFailed(object sender, EventArgs args)
+            {
+                loadResult.TrySetResult(false);
+            }
+
+            // The handlers are attached before the path is set, so a load that finishes at once is
+            // not missed.
+            transformImage.Success += OnImageLoaded;
+            transformImage.Error += OnImageFailed;
+            try
+            {
+                _vm.TransformImageUrl = path;
+
+                var finished = await Task.WhenAny(loadResult.Task, Task.Delay(CONVERSIONTIMEOUT));
+                if (finished != loadResult.Task || !loadResult.Task.Result)
+                {
+                    return new byte[0];
+                }
+
+                var jpgBytes = await transformImage.GetImageAsJpgAsync(JPGQUALITY);
+                return jpgBytes ?? new byte[0];
+            }
+            finally
+            {
+                transformImage.Success -= OnImageLoaded;
+                transformImage.Error -= OnImageFailed;
+                // Clearing the path makes the next assignment a change even for the same file, so
+                // the control loads it again and raises its events.
+                _vm.TransformImageUrl = null;
+            }
+        }
+
+        /// <summary>
+        /// Zero bytes counts as a failed read or conversion and shows a toast. Any length at or above MAXFILESIZE
         /// shows the size alert. Each rejection returns false, and the caller then drops the image.
         /// </summary>
         private bool CheckFileSize(long fileLength)
@@ -497,7 +572,8 @@
 
         /// <summary>
         /// The file name comes from the media path, and the view model receives the bytes, name,
-        /// path, format flag and the MediaFile itself.
+        /// path, format flag and the MediaFile itself. For a converted image the bytes are the JPEG
+        /// data, while the name, path and MediaFile still describe the picked file.
         /// </summary>
         private void AttachDocument(byte[] data, MediaFile file, bool isPngOrJpg)
         {
